The console has no gesture that drags a finger across the screen. Touch, move and release exist as separate single-frame commands, so a swipe has to be spelled out point by point. Drag also only knows NGUI scroll views and UGUI drag events. A plain world object with a 2D collider, which tap already handles by pressing a finger on it, gets events it never listens to and does not move. I want a one-line swipe between two world points over a chosen number of frames, and drag on collider objects done the same finger way.

Today the command layer has two ways to move things. The raw one is touch, move and release. Touch and move each go through Finger, which converts a world point with the main camera, sets Input.mousePosition and Input.mouseHeld, and runs one Engine.Frame. The high-level one is drag. It resolves a name and either presses, moves and releases an NGUI UIScrollView, or sends BeginDrag and Drag through ExecuteEvents with a PointerEventData offset by dx. Run is fed by the program's read loop and by the test harness, one line at a time. So anything a script wants to express has to fit on one line or be spread over several.

A finger swipe in game space does not fit on one line. Input that reads the pointer over time, such as a card dragged by OnMouseDrag-style code or a swipe detector that measures velocity across frames, needs the finger down, several frames of movement with the finger held, then the finger up. The only way to get that now is to write touch, then a few moves with hand-computed intermediate points, then release. That is tedious and easy to get wrong. Tap already treats a collider as something a finger presses: it calls Finger down and Finger up at the collider's position. Drag has no matching branch. A sprite with an enabled Collider2D and no UGUI handlers falls into the ExecuteEvents else-branch, where BeginDrag and Drag reach nobody, and the command does nothing visible.

The core is one helper, Slide, which takes a start point, an end point and a step count. It puts the finger down at the start, then for i from 1 to steps moves the held finger to Vector2.Lerp(from, to, i / steps), and finally lifts the finger at the end point. Because it reuses Finger for every frame, it inherits the camera conversion, the held flag and one Engine.Frame per call. A slide of n steps therefore runs n + 2 frames. The last move already lands exactly on the end point, because the lerp factor is 1, so the release happens where the finger already is. There is no jump on the final frame.

Two callers use Slide. The first is a new swipe command: "swipe x1 y1 x2 y2" with an optional fifth number, the step count, defaulting to a constant SlideSteps of 5. The second is a new branch in Drag: an object whose Collider2D is enabled and that has no EventTrigger is dragged by sliding from its world position to that position plus dx on x, using the same default count. I give Drag an early return in that branch, just as Tap does for colliders. The finger frames already advance the engine, and the trailing Engine.Frame at the end of Drag would otherwise add an extra idle frame that Tap's collider path does not have.

I considered widening drag instead, with an optional dy or a step count as a further trailing number. The trouble is that drag takes every word between the command and the last word as the name. "drag Item 2 -300" would become ambiguous the moment a second trailing number is allowed. A separate command with purely numeric arguments has no name and so no ambiguity. It also matches the low-level touch and move family, which already take world coordinates. Keeping drag's syntax untouched also means every existing drag line still parses the same way.

The branch order in Drag matters. UIScrollView stays first, so NGUI scroll views behave exactly as today. The new collider branch comes second, and I exclude objects carrying an EventTrigger so that anything set up to receive UGUI drag events still receives them through the old else-branch. That mirrors Tap, which checks Button and EventTrigger before it looks at the collider. The one object whose behaviour does change is a non-scroll-view object with an enabled Collider2D, no EventTrigger, and a UGUI drag handler of some other kind. That combination is probably rare, since UGUI elements do not normally carry 2D colliders. For such an object I accept that it is now dragged as a finger would drag it. For colliders, dx means world units, because Slide works in the world coordinates Finger expects. I state that in the comment above the drag case, since for the other two branches dx goes into the NGUI move or the pointer position instead.

For the step count I want a whole number, and every bad input should go through Run's existing reporting. int.Parse would throw OverflowException for a huge value, and Run does not catch that, so the exception would escape the read loop. I therefore add a small Count helper next to Number. It uses int.TryParse with NumberStyles.Integer and the invariant culture, and throws FormatException on failure. Run already turns that into "not a number: " plus the line. A count of 2.5 is refused rather than silently truncated, which a cast of Number would have done.

Validation has to happen before any frame runs. All arguments of the swipe case are evaluated before Slide is entered, so a missing coordinate gives IndexOutOfRangeException and prints "missing value: ..." with no frames run. Inside Slide the steps < 1 check comes before the first Finger call. Zero or a negative count throws ArgumentException("steps must be at least 1: " + steps), which Run prints as its message, and the pointer and held flag are left exactly as they were. Extra words after the count are ignored, which matches how touch already ignores a third number.

For a worked example, take "swipe 0 0 4 0 2". Today Run finds no case, reaches the fall-through and prints "unknown command: swipe". With the new lines it touches at (0, 0), moves the held finger to (2, 0) and then (4, 0), and releases at (4, 0). That is four frames, and afterwards Input.mouseHeld is false and the pointer is where the swipe ended, the same state a manual release would leave. "swipe 0 0 4 0 0" prints "steps must be at least 1: 0", and "swipe 0 0 4 0 1.5" prints "not a number: swipe 0 0 4 0 1.5".

For drag, take an active object named Card at world (1, 2) with an enabled BoxCollider2D and no EventTrigger, and the line "drag Card 3". Today it gets a PointerEventData at (4, 2) sent as BeginDrag and Drag, then one frame, and nothing listening reacts. With the change it touches at (1, 2), moves through (1.6, 2), (2.2, 2), (2.8, 2), (3.4, 2) and (4, 2) with the finger held, then releases at (4, 2). That is seven frames in total, with no trailing extra frame.

Callers are unaffected in shape. The program loop and the test harness both just pass lines into Commands.Run, and Run's signature and its catch clauses stay the same. Lines they send today produce the same output, except for drag on collider objects as described. Finger still dereferences Camera.main, so swipe shares touch's requirement that a MainCamera exists; I am not changing that.

The comments need to follow the change. The header list of commands gains swipe. The drag comment in Run gains the note on world units. The comment in Drag that describes the ExecuteEvents branch still holds for what reaches it. I add a comment on the new branch explaining the early return, and doc comments on Slide, SlideSteps and Count that give the frame count and the refusal rules.

A test should pin down the exact frame sequence of "swipe 0 0 4 0 2": the pointer positions after each frame, the held flag true on the middle frames and false at the end, and exactly four frames. It should pin down that a zero or fractional count prints its message and leaves Input.mousePosition and Input.mouseHeld unchanged. It should check that drag on a collider object with no EventTrigger runs steps + 2 frames and ends released at the offset position, and that drag on a UIScrollView and on an EventTrigger object behave as before.

@@ -1,5 +1,5 @@
 // The typed input: only what a finger, a screen and a game pad do (wait, tap, touch, move, release,
-// drag, axis, button, scene, look).
+// swipe, drag, axis, button, scene, look).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -34,8 +34,16 @@
                 // Only the held flag changes here; mousePosition stays where the last touch or
                 // move put it.
                 case "release": Input.mouseHeld = false; Engine.Frame(); return;
+                // A finger goes down at the first point, slides to the second in even steps (one
+                // frame each) and lifts there. The optional last word is the number of steps:
+                // "swipe 0 0 4 0 2" touches at (0, 0), moves to (2, 0) and (4, 0), and releases.
+                case "swipe":
+                    Slide(new Vector2(Number(w[1]), Number(w[2])), new Vector2(Number(w[3]), Number(w[4])),
+                        w.Length > 5 ? Count(w[5]) : SlideSteps);
+                    return;
                 // The last word is the horizontal distance and every word between is the name. In
-                // "drag Scroll View -300" the name is "Scroll View" and dx is -300.
+                // "drag Scroll View -300" the name is "Scroll View" and dx is -300. For an object
+                // that is dragged by its collider, dx is in world units.
                 case "drag": Drag(Named(Rest(w, 1, 1)), Number(w[w.Length - 1])); return;
                 case "axis": Axis(Rest(w, 1, 1), Number(w[w.Length - 1])); return;
                 // The state is the last word, so a name with spaces still works: "button Fire
@@ -63,6 +71,12 @@
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// A whole count such as a number of steps. "2.5" and values out of int range are refused
+    /// with a FormatException, which Run prints as "not a number".
+    /// </summary>
+    static int Count(string s) => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : throw new FormatException();
+
+    /// <summary>
     /// GameObject.Find skips inactive objects. A null result becomes an ArgumentException, and Run
     /// prints its message.
     /// </summary>
@@ -77,6 +91,28 @@
         Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
         Input.mouseHeld = down;
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// How many moves a swipe makes when no count is given, and how many a collider drag makes.
+    /// </summary>
+    const int SlideSteps = 5;
+
+    /// <summary>
+    /// Touches at from, moves the held finger to to in steps equal parts with one frame each, and
+    /// releases at to, so steps moves take steps + 2 frames. The count is checked before the
+    /// finger goes down, so a bad count leaves the pointer untouched.
+    /// </summary>
+    static void Slide(Vector2 from, Vector2 to, int steps)
+    {
+        if (steps < 1) throw new ArgumentException("steps must be at least 1: " + steps);
+        Finger(from.x, from.y, true);
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector2 p = Vector2.Lerp(from, to, (float)i / steps);
+            Finger(p.x, p.y, true);
+        }
+        Finger(to.x, to.y, false);
     }
 
     static void Axis(string name, float value)
@@ -122,6 +158,15 @@
             view.Press(true);
             view.MoveRelative(new Vector3(dx, 0, 0));
             view.Press(false);
+        }
+        // A world object with an enabled collider and no EventTrigger is dragged the way a finger
+        // would do it: down on the object, across dx on x over several frames, and up. The finger
+        // frames stand for this command's frame, so it returns early as Tap does.
+        else if (go.GetComponent<EventTrigger>() == null && go.GetComponent<Collider2D>() is Collider2D c && c.enabled)
+        {
+            Vector2 p = c.transform.position;
+            Slide(p, p + new Vector2(dx, 0), SlideSteps);
+            return;
         }
         else
         {
